Obstacles hide two setup mistakes. A request to store one in the pool can be dropped without a trace, and a hit by a tagged character that lacks its collision controller is not explained. Both should be reported in the console, naming the objects involved, with gameplay behaviour unchanged.

StoreInPool only acts when gameplayPrefabs is set, and that field is assigned once Start has run. Before that, the method returns without doing anything and the caller gets no sign of it, since it returns void. The obstacle simply stays where it was, and whoever is looking for a pool that never fills has nothing to go on. The collision handler has a related gap: it lets a character through on its tag, fetches CharacterCollisionController and hands the result to AddCollisionToPlayer without checking that one was found. A missing controller probably ends in a null reference there, which names neither the obstacle nor the character.

I want both cases reported where they are detected, without altering what happens next. For the collision that means logging an error and still calling AddCollisionToPlayer. Returning early would be tidier, but it would also skip PlayCollidingAnimation and bypass the method for derived obstacles such as BonusGate, CoinBehaviour and IceArea, any of which may handle the hit in its own way. For the pool, a warning is enough, because storing an obstacle very early may be harmless. Queuing the request until Start has run would be a behaviour change, so I leave that alone.

Take an obstacle named Rock that is asked to store itself before Start. Today nothing is stored and nothing is printed; afterwards still nothing is stored, but a warning names Rock and says whether it is active and enabled, which matters because Unity does not run Start on an inactive object. If an object named Wolf with the enemy tag and no controller hits Rock, the console first gets an error with both names, the collision type and the tag, and then the call proceeds as it does now.

Passing the obstacle as log context lets the editor highlight it when the message is selected. The warning should not claim that Start is the only cause, since the reference could also be missing because no GameplayPrefabs was found. One small difference remains: reading the name of an already destroyed obstacle would throw in the warning path, which I accept as a misuse worth seeing. A test should pin down one warning and no stored object before Start, no warning on a normal store, and one error for the missing controller.

@@ -70,6 +70,12 @@
             if (collidingObject.CompareTag(TagManager.tags[TagType.Player]) && !collidingObject.GetComponent<PlayerBehaviour>().IsDead
                 || collidingObject.CompareTag(TagManager.tags[TagType.Enemy])) {
                 var collisionController = collidingObject.GetComponent<CharacterCollisionController>();
+                if (collisionController == null) {
+                    // Only reported here; the hit is still passed on, as derived obstacles may
+                    // handle it in their own way.
+                    Debug.LogErrorFormat(this, "Obstacle '{0}' ({1}) was hit by '{2}' (tag {3}), which has no CharacterCollisionController.",
+                        name, collisionType, collidingObject.name, collidingObject.tag);
+                }
                 AddCollisionToPlayer(collisionController);
                 PlayCollidingAnimation();
             }
@@ -87,10 +93,14 @@
         }
 
         public void StoreInPool() {
-            // gameplayPrefabs is assigned only once Start has run, so before that this call does
-            // nothing.
+            // gameplayPrefabs is assigned only once Start has run, so before that this call stores
+            // nothing and only leaves a warning.
             if (gameplayPrefabs != null) {
                 gameplayPrefabs.StoreObject(gameObject);
+            } else {
+                // An inactive or disabled object never gets its Start, hence the state in the text.
+                Debug.LogWarningFormat(this, "Obstacle '{0}' was not stored in the pool: it has no GameplayPrefabs, probably because Start has not run yet (active and enabled: {1}).",
+                    name, isActiveAndEnabled);
             }
         }
     }
